SenderItem can be read into while it already holds values, and a tag that the record lacks leaves its field as it was. Afterwards nothing shows which of the five fields took a new value, so a caller that wants to react only to a new nick or role has to copy all the fields beforehand and compare them by hand. Let a caller ask which fields have taken a different value, by a read or by plain assignment, since creation or since a moment the caller picks. Field values, the written record and the displayed text must stay as they are.

Each of the five properties here has a setter that does one thing: it copies the incoming value over the backing field. The old value is gone at that moment, and no trace is kept of whether the new one differs from it. For a plain data holder that is usually fine, but this one can also be filled from a stream in a way that depends on what it held before.

ReadFrom passes the current property value into each read, with the tag and false for the required argument, and assigns the result back to the same property. The current value therefore serves as the fallback when a tag is absent. Reading into a populated instance is a merge, and after a merge the interesting question is what moved. The object cannot answer that today.

Take an instance holding lSenderUid 100, lYYid 7, iSenderRole 0, iSenderGender 1 and sSenderNick "abc", and a record that carries only tag 0 with 100 and tag 4 with "xyz". Under the present lines the instance ends with the nick "xyz" and everything else as before, and that is all a caller can learn. To find out that only the nick moved, it must have saved five values first and compared five values afterwards.

Under the new lines the caller clears the notes, reads, and asks. The setter for lSenderUid receives 100, sees that it equals the stored value and does nothing. The setters for the middle three fields receive their own current values back and also do nothing. The setter for sSenderNick sees "xyz" against "abc", stores it and sets its bit. The answer is sSenderNick alone, numeric value 16, and the field values are the same as today.

The setters are the right place for this because every route I care about passes through them. ReadFrom assigns to the properties, not to the backing fields, and outside code can only reach the properties because the backing fields are private. Comparing before and after inside ReadFrom would cover reads only, and it would need five saved locals next to five assignments. Putting the check beside the store covers both routes with one rule.

I considered reporting which tags were present in the record, which is a slightly different question. The reads return only a value, so a tag that is absent and a tag that repeats the current value look identical from here. A sentinel fallback would not settle it either, because the role and the gender are raw ints and any int may be a genuine value. Reporting a difference in value is something these lines can do truthfully, so that is the meaning I give it and the meaning the comments state.

The answer is a set of up to five names, which suits a flags enum. I give each member the name of its property and the bit that matches its tag, so lSenderUid is 1, lYYid is 2, iSenderRole is 4, iSenderGender is 8 and sSenderNick is 16. Keeping the enum inside the class avoids putting another general name into the namespace. The Flags attribute needs the System namespace, so that import comes along.

The query is a method, not a sixth property. The public properties of this class are the record's fields, and any code that walks them by reflection, for data binding or for another serialiser, would take an extra property for a field. I do not know that such code exists, but a method costs the caller only a pair of parentheses and removes the doubt. The mask itself is a private field that only the setters and the two new methods touch, so it has no path into the record or into the displayed text.

ReadFrom could clear the mask before it starts, so that the answer always concerned the latest read. I decide against that. It would silently discard notes about assignments made earlier, and a caller that merges two records in a row could never ask about both together. Leaving the moment to the caller supports either use: clear before the read to learn about that read, or do not clear and collect. A short comment at the head of the reads says so, since that is where someone would expect an automatic reset.

A new instance starts with nothing marked. The initialisers write to the backing fields directly, so the defaults of 0 and the empty string do not count as changes. Assigning iSenderGender 0 on a new instance marks nothing, because the value is the same. Assigning iSenderRole 3 and then 0 leaves iSenderRole marked, value 4, although the field is back where it began. That follows from noting each move instead of keeping a baseline copy of all five fields, and the summary on the query method mentions it so that nobody reads the result as a net difference.

For the nick, the comparison is the string inequality operator, which compares contents and accepts null on either side. Assigning null still works as it does now, and going from the empty string to null counts as a change. When an equal string arrives as a separate object, the setter keeps the one it already has. The contents are the same, so only a reference comparison could tell, and I accept that in exchange for a setter that does nothing at all when there is nothing new.

Elsewhere in the program a SenderItem named tSender is filled from tag 5 of a surrounding record by a cast on the result of the read. That line compiles and behaves as before, since no existing member changes its name or type. The runtime probably builds a new SenderItem for such a read, in which case the marks there tell which fields differ from the defaults, not from the previous tSender. Comparing successive senders requires reading into the same instance, so the feature helps direct callers of ReadFrom most.

A test should pin a new instance to no marks, and each setter in turn to exactly its own bit, which guards against a member pasted into the wrong setter. It should read a partial record into a populated instance and expect marks only for values that differ, including a record without tag 4, because the result relies on the runtime handing the fallback string back. It should check that clearing leaves the five values alone, that two reads without a clear accumulate, and that the written bytes are equal with and without marks.

@@ -1,8 +1,10 @@
 /*
  * Defines a five-field record, tags 0 to 4, that the Jce runtime writes and reads in tag order,
  * and Display prints its fields by name. It has no nested members, so nothing is null on a new
- * instance.
+ * instance. The setters also note which fields took a different value; those notes belong to the
+ * instance only and are not part of the record.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 namespace ZENTERIX
@@ -13,6 +15,43 @@
         {
         }
         
+        
+        /// <summary>
+        /// Names the five fields for GetChangedFields. Each bit is 1 shifted left by the field's tag.
+        /// </summary>
+        [Flags]
+        public enum SenderFields
+        {
+            None = 0,
+            lSenderUid = 1 << 0,
+            lYYid = 1 << 1,
+            iSenderRole = 1 << 2,
+            iSenderGender = 1 << 3,
+            sSenderNick = 1 << 4
+        }
+        
+        /// <summary>
+        /// Kept by the setters. It is neither written to the stream nor printed by Display.
+        /// </summary>
+        private SenderFields _changedFields = SenderFields.None;
+        
+        /// <summary>
+        /// Returns the fields that took a different value, by assignment or by ReadFrom, since
+        /// creation or the last ClearChangedFields. A field that was changed and then set back is
+        /// still included. A tag that repeats the current value does not count as a change.
+        /// </summary>
+        public SenderFields GetChangedFields()
+        {
+            return this._changedFields;
+        }
+        
+        /// <summary>
+        /// Forgets the changes noted so far. The field values themselves stay as they are.
+        /// </summary>
+        public void ClearChangedFields()
+        {
+            this._changedFields = SenderFields.None;
+        }
         
         private long _lSenderUid = 0;
         
@@ -27,7 +66,11 @@
 
             set
             {
-                this._lSenderUid = value;
+                if (this._lSenderUid != value)
+                {
+                    this._lSenderUid = value;
+                    this._changedFields |= SenderFields.lSenderUid;
+                }
             }
         }
         
@@ -44,7 +87,11 @@
 
             set
             {
-                this._lYYid = value;
+                if (this._lYYid != value)
+                {
+                    this._lYYid = value;
+                    this._changedFields |= SenderFields.lYYid;
+                }
             }
         }
         
@@ -62,7 +109,11 @@
 
             set
             {
-                this._iSenderRole = value;
+                if (this._iSenderRole != value)
+                {
+                    this._iSenderRole = value;
+                    this._changedFields |= SenderFields.iSenderRole;
+                }
             }
         }
         
@@ -76,7 +127,11 @@
 
             set
             {
-                this._iSenderGender = value;
+                if (this._iSenderGender != value)
+                {
+                    this._iSenderGender = value;
+                    this._changedFields |= SenderFields.iSenderGender;
+                }
             }
         }
         
@@ -90,7 +145,11 @@
 
             set
             {
-                this._sSenderNick = value;
+                if (this._sSenderNick != value)
+                {
+                    this._sSenderNick = value;
+                    this._changedFields |= SenderFields.sSenderNick;
+                }
             }
         }
 
@@ -115,6 +174,8 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            // The setters note each field that takes a different value. Earlier notes are kept, so
+            // a caller that wants the changes of this read alone calls ClearChangedFields first.
             this.lSenderUid = _is.Read(this.lSenderUid, 0, false);
             this.lYYid = _is.Read(this.lYYid, 1, false);
             this.iSenderRole = _is.Read(this.iSenderRole, 2, false);
